In the script editor, Undo and Redo only move one step at a time, so going back over several changes means repeating the command. Please support the standard multi-level undo and redo commands here as well. An integer argument says how many steps to take; without one, a single step is taken. Asking for more steps than the history holds should stop at its end, and the commands should be available only when there is something to undo or redo.

The script editor's processor registers handlers for Undo and Redo, and each makes exactly one call: `designer.UndoManager.Undo()` or `designer.UndoManager.Redo()`. The lambda receives an argument `a` and drops it, so even a caller that passes a number gets one step. `StandardCommands` in `System.ComponentModel.Design` already defines `MultiLevelUndo` and `MultiLevelRedo` for the several-step case, but the undo and redo registrations here cover only the plain pair. I still have to check that the base processor does not register the multi-level IDs itself, though that seems unlikely given that Undo and Redo are registered here.

I could make the plain Undo command read its argument instead. I prefer not to: any caller that happens to pass an integer to Undo today gets one step, and that would silently change. Separate command IDs leave the plain commands exactly as they are, and they are the framework's own names for this, so a toolbar or menu can bind to them without inventing anything.

The count comes from the command argument. When it is an `int`, I take it as the number of steps; anything else, including null, means one step, so invoking the command with no argument behaves like plain Undo. The helper takes the argument as `object`, because the value arrives untyped through the command mechanism. Probably the invoking side passes a bare integer; if it wraps the number in something else, the command falls back to one step, which is harmless but worth checking when a menu is hooked up.

The loop has two bounds: the remaining steps, and `UndoCount > 0` or `RedoCount > 0`, read again before every call. Take an undo history of 5 and an argument of 3. Under the present lines the multi-level command has no handler here, and plain Undo with the same argument makes one call. Under the new lines `MultiLevelUndo` makes three calls, leaving 2 if each call takes one entry off. With a history of 2 and an argument of 10, it stops after two calls, when the count reaches 0. An argument of 0 or a negative number does nothing, which seems the honest reading of such a request.

Availability has to match the plain commands. Both new action handlers get the same `> 0` condition that Undo and Redo use, and both get a state handler with the same `!= 0` check. Without the state handlers, the action and the displayed state of the command could disagree. The comment saying that every action lambda ignores its argument stops being true, and it was already loose about Undo and Redo, which act on the designer and not the editor, so I reword it along with the summary at the top.

Tests should pin down the step count for an integer argument, the single step for null, the stop at the end of the history, and the no-op for 0, each for undo and for redo. One more should confirm that plain Undo still takes one step when it is handed 3, and that both new commands report unavailable on an empty history.

@@ -1,6 +1,6 @@
 /*
  * Binds the script editor's clipboard, select-all and indent commands to the given ScriptEditor,
- * and binds Undo and Redo to the report designer's UndoManager. The constructor first registers
+ * and binds Undo/Redo, also multi-level, to the report designer's UndoManager. The constructor first registers
  * every action handler and then every state handler, each pairing a command ID with a lambda or
  * method group that captures the editor or designer passed in.
  */
@@ -32,12 +32,14 @@
 			// check false.
 			AddStateHandler(StandardCommands.Undo, () => designer.UndoManager.UndoCount != 0);
 			AddStateHandler(StandardCommands.Redo, () => designer.UndoManager.RedoCount != 0);
+			AddStateHandler(StandardCommands.MultiLevelUndo, () => designer.UndoManager.UndoCount != 0);
+			AddStateHandler(StandardCommands.MultiLevelRedo, () => designer.UndoManager.RedoCount != 0);
 		}
 
 		private void SetMenuCommandsHandlers(ScriptEditor editor, ReportDesigner.ReportDesigner designer)
 		{
-			// Each action lambda ignores its argument a and acts on the current selection or text
-			// of the captured editor.
+			// The editor actions ignore their argument a and act on the current selection or text
+			// of the captured editor. Only the multi-level commands read a, as a step count.
 			AddMenuCommandHandler(StandardCommands.Delete, a => editor.DeleteSelected());
 			AddMenuCommandHandler(StandardCommands.Copy, a => editor.CopySelected());
 			AddMenuCommandHandler(StandardCommands.Paste, a => editor.Paste());
@@ -47,6 +49,31 @@
 			AddMenuCommandHandler(ARMenuCommands.Outdent, a => editor.Outdent());
 			AddMenuCommandHandler(StandardCommands.Undo, a => designer.UndoManager.Undo(), () => designer.UndoManager.UndoCount > 0);
 			AddMenuCommandHandler(StandardCommands.Redo, a => designer.UndoManager.Redo(), () => designer.UndoManager.RedoCount > 0);
+			AddMenuCommandHandler(StandardCommands.MultiLevelUndo, a => UndoSteps(designer, a), () => designer.UndoManager.UndoCount > 0);
+			AddMenuCommandHandler(StandardCommands.MultiLevelRedo, a => RedoSteps(designer, a), () => designer.UndoManager.RedoCount > 0);
+		}
+
+		// Both loops stop early when the history runs out before the requested steps are done.
+		private static void UndoSteps(ReportDesigner.ReportDesigner designer, object argument)
+		{
+			for (int steps = GetStepCount(argument); steps > 0 && designer.UndoManager.UndoCount > 0; steps--)
+			{
+				designer.UndoManager.Undo();
+			}
+		}
+
+		private static void RedoSteps(ReportDesigner.ReportDesigner designer, object argument)
+		{
+			for (int steps = GetStepCount(argument); steps > 0 && designer.UndoManager.RedoCount > 0; steps--)
+			{
+				designer.UndoManager.Redo();
+			}
+		}
+
+		// An argument that is not an int, null included, stands for a single step.
+		private static int GetStepCount(object argument)
+		{
+			return argument is int ? (int)argument : 1;
 		}
 	}
 }
